The length hint in the product rename dialog does not agree with the check made on commit. It counts leading and trailing spaces that commit trims away, so a name can look long enough and still be refused, or look too long and be accepted. It also calls bytes characters, and says more than 3 and less than 60 although exactly 3 and exactly 60 are accepted. The hint should always show the count that commit will judge, with the right unit and limits, from the moment the dialog opens. Which names are accepted, and the error messages, must stay the same.

The dialog has two places that measure the new name, and they measure different things. The commit handler reads the text box, trims it and works on the result. The TextChanged handler passes the raw text of the same box to Encoding.Default.GetByteCount and puts that number into lb_message. The comment there even admits that the number can differ from the one used on commit. A hint whose only purpose is to predict the verdict should not have that escape clause.

The wording is off as well. The live text says that the name must be 大于3个字符 and 小于60字符, which read literally rules out both 3 and 60. The conditions in the check are a byte count above 60 for too long and below 3 for too short, so both ends are allowed. The hint also says 字符 where the number is bytes, while the error messages correctly say 字节. With Chinese names on a double-byte code page that is a factor of two, and a user who types five Chinese characters and reads that ten have been entered has reason to distrust the label.

Take the input "ab " with one trailing space. Under the present lines the label reports 3, but commit trims to "ab", counts 2, and answers 商品名称不能小于2个汉字或3个字节. With the count taken from the trimmed text, the label reports 2 next to a stated range of 3到60, so the refusal is no surprise.

The other direction is a name of 59 ASCII letters pasted with three trailing spaces. Today the label reports 62, which looks over the limit, yet commit trims to 59 and the length check lets it through. A user who believes the label shortens a name that is perfectly fine. With the new lines the label reports 59. Pasting from a spreadsheet or a web page makes stray spaces likely enough that this is not an exotic case.

There are two ways to make the sides agree: count the trimmed text in the label, or stop trimming on commit. The second is wrong, because the trim is deliberate: its comment says that spaces should neither count toward the length nor make an unchanged name look different. Dropping it would also change which names are accepted and what is handed on for saving. So commit stays the authority and the label follows it.

I could simply add a Trim call in the TextChanged handler, but then the rule for what counts as the new name would stand in two places again, which is how they came apart. I prefer one small method, GetNewName, that reads and trims the box, used by both the commit handler and the label. The byte count gets the same treatment with GetNameByteCount, so that neither side can move to another encoding alone. The reason for the trim moves to the method that now does it.

The limits are the third thing both sides must share. MinNameBytes and MaxNameBytes hold 3 and 60, the check compares against them with the same operators as now, and the hint quotes them. The error messages are built from them too. 60 halves to 30 Chinese characters, and 3 rounded up to whole two-byte characters gives 2, so both messages come out exactly as they read today. The conditions keep their order, too long before too short, so no name gets a different verdict or a different message.

The new hint reads as a count in 字节 followed by the range 3到60个字节 and 最多30个汉字. A range stated that way naturally includes both ends, which matches the comparisons. The present starting text already mentions the 30 Chinese characters, but the live text drops that part on the first keystroke; carrying it in both keeps the information in view. The new sentence is shorter than the present starting text, and the label sizes itself, so I do not expect it to run out of the window.

The starting text needs care too, since it is a separate literal in the designer code with the same wrong wording. Having the Load handler show the hint once means that the user sees the computed sentence from the start, with a count of 0 for an empty box. I still correct the designer literal, so that the form looks the same in the designer and no stale wording is left behind. The comment saying that the designer text lasts until the user first types would then be false and has to go, and the header comment should mention both the trimmed count and the first display in Load.

One visible effect is that typing a space at the end no longer moves the number. It moves once another letter follows: "ab " shows 2 and "ab c" shows 4, because the space is then inside the name. Text made of nothing but spaces shows 0, which agrees with what commit sees. Trim also removes the full-width space that Chinese input methods produce, so that case needs no extra handling.

I leave Encoding.Default alone. The statement about 30 Chinese characters holds only on a double-byte code page, and the check has that dependence today. Choosing a fixed encoding would change which names are accepted on some machines, and what the server side can store is something I would have to check first. For callers nothing changes: SameNameUCL creates the form from an id, a product id and a name, and that keeps working as it is.

A test should pin the label against the check at the edges. "ab" and "ab " should both show 2 and be refused as too short; "abc" should show 3 and pass the length check. Sixty ASCII letters should show 60 and pass, with or without surrounding spaces, and sixty-one should show 61 and be refused with the message as it is today. The last case is the dialog just opened, where the hint should already show 0 bytes and the same range as after typing.

@@ -1,10 +1,11 @@
 /*
  * A modal rename dialog for one product shows the current name read-only and a live byte count of
- * the new one. On commit it trims the new name and validates it locally, asks the controller
- * whether the name is taken, and then saves it through the same controller. The constructor only
- * stores the identifiers and the old name, and the Load handler copies that name into the
- * read-only box. A failed save closes the dialog with Cancel, while a failed check keeps it open
- * and shows the reason.
+ * the new one. The count is taken from the trimmed name, the same text that commit validates. On
+ * commit the dialog checks the name locally, asks the controller whether it is taken, and then
+ * saves it through the same controller. The constructor only stores the identifiers and the old
+ * name, and the Load handler copies that name into the read-only box and shows the first count. A
+ * failed save closes the dialog with Cancel, while a failed check keeps it open and shows the
+ * reason.
  */
 namespace NetShop.Client
 {
@@ -19,6 +20,12 @@
 
     public class ChangeNameForm : Form
     {
+        /// <summary>
+        /// Shortest and longest name accepted on commit, in bytes of the system ANSI code page.
+        /// Both ends are allowed, and the hint in lb_message quotes the same two numbers.
+        /// </summary>
+        private const int MinNameBytes = 3;
+        private const int MaxNameBytes = 60;
         private IContainer components = null;
         private MyButton btnCancel;
         private MyButton btnCommit;
@@ -56,9 +63,8 @@
 
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            // Trimmed so that leading or trailing spaces neither count toward the length nor make
-            // an unchanged name look different.
-            string newName = this.txt_newName.Text.ToString().Trim();
+            // The same trimmed text that the live count is taken from.
+            string newName = this.GetNewName();
             bool succeeded = true;
             string msg = null;
             // CheckName fills msg only on failure, and every failing branch sets it, so the error
@@ -108,20 +114,20 @@
                 valid = false;
                 return valid;
             }
-            // Encoding.Default is the system ANSI code page, so the limit is in bytes, not
-            // characters. On a double-byte code page each Chinese character counts as two bytes,
-            // so 30 Chinese characters reach 60 bytes.
-            if (Encoding.Default.GetByteCount(newName) > 60)
-            {
-                msg = "商品名称不能大于30个汉字或60个字节";
+            // The limits are in bytes, not characters. The messages give them in Chinese
+            // characters too, at two bytes each, with the lower limit rounded up.
+            int byteCount = GetNameByteCount(newName);
+            if (byteCount > MaxNameBytes)
+            {
+                msg = "商品名称不能大于" + (MaxNameBytes / 2) + "个汉字或" + MaxNameBytes + "个字节";
                 valid = false;
                 return valid;
             }
             // On a double-byte code page, one Chinese character is 2 bytes and is rejected, while
             // two are 4 bytes and pass. For ASCII text, "ab" fails and "abc" passes.
-            if (Encoding.Default.GetByteCount(newName) < 3)
-            {
-                msg = "商品名称不能小于2个汉字或3个字节";
+            if (byteCount < MinNameBytes)
+            {
+                msg = "商品名称不能小于" + ((MinNameBytes + 1) / 2) + "个汉字或" + MinNameBytes + "个字节";
                 valid = false;
             }
             // The too-short branch does not return by itself, so this guard is what keeps a short
@@ -143,15 +149,43 @@
         private void ChangeNameForm_Load(object sender, EventArgs e)
         {
             this.txt_oldName.Text = this.prd_name;
-        }
-
-        /// <summary>
-        /// The label's initial designer text is replaced the first time the user types.
+            this.ShowByteCount();
+        }
+
+        /// <summary>
+        /// Spaces typed before or after the name do not move the count, because commit drops them.
         /// </summary>
         private void txt_newName_TextChanged(object sender, EventArgs e)
         {
-            // This counts the untrimmed text, so it can differ from the count used on commit.
-            this.lb_message.Text = "你已输入" + Encoding.Default.GetByteCount(this.txt_newName.Text.ToString()) + "个字符,商品名字大于3个字符，小于60字符";
+            this.ShowByteCount();
+        }
+
+        /// <summary>
+        /// The new name as commit sees it. Trimmed so that leading or trailing spaces neither count
+        /// toward the length nor make an unchanged name look different.
+        /// </summary>
+        private string GetNewName()
+        {
+            return this.txt_newName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Encoding.Default is the system ANSI code page. On a double-byte code page each Chinese
+        /// character counts as two bytes, so 30 Chinese characters reach 60 bytes.
+        /// </summary>
+        private static int GetNameByteCount(string name)
+        {
+            return Encoding.Default.GetByteCount(name);
+        }
+
+        /// <summary>
+        /// Shows the byte count that commit would check now, next to the limits it is held to.
+        /// </summary>
+        private void ShowByteCount()
+        {
+            int byteCount = GetNameByteCount(this.GetNewName());
+            this.lb_message.Text = "你已输入" + byteCount + "个字节，商品名称需为" + MinNameBytes + "到"
+                + MaxNameBytes + "个字节(最多" + (MaxNameBytes / 2) + "个汉字)";
         }
 
         protected override void Dispose(bool disposing)
@@ -224,7 +258,7 @@
             this.lb_message.SuffixColor = Color.Red;
             this.lb_message.SuffixText = "";
             this.lb_message.TabIndex = 7;
-            this.lb_message.Text = "你已输入0个字符，商品名字大于3个字符，小于60字符(30个汉字)";
+            this.lb_message.Text = "你已输入0个字节，商品名称需为3到60个字节(最多30个汉字)";
             this.txt_oldName.BackColor = Color.White;
             this.txt_oldName.Location = new Point(0x3e, 10);
             this.txt_oldName.Name = "txt_oldName";
